The metronome's start and stop can only be reached with the mouse, which is awkward while the hands are on an instrument. Pressing the space bar should toggle playback wherever focus is in the window, with the same effect as the play and stop buttons.

Today the only way to start or stop the beat is to click `buttonPlay` or `buttonStop`. Their handlers are the only places that start or stop `timer` and swap which button is visible, and `buttonPlay_Click` also resets `tockCount` so the bar begins with the tick. The form never asks for key events. A space press is therefore left to whichever control has focus. On a button that means a click on that button, which may be a metre button rather than play or stop.

I want space to work no matter which child has focus, so I set `KeyPreview` on the form and handle `KeyDown` there. I do not add a separate toggle routine with its own copy of the state changes. The handler calls `buttonPlay_Click` or `buttonStop_Click`, chosen by `timer.Enabled`, so the visibility swap and the `tockCount` reset stay in one place. `timer.Enabled` is the right signal because only those two handlers start and stop the timer, and they always change the buttons at the same moment. The designer block also gets the two form-level lines, `KeyPreview` and the `KeyDown` hook, placed next to the existing form properties and events.

Edge cases come from focus. Without suppression, a focused button would still react to the same space press and click itself, so the handler sets `SuppressKeyPress` for space only. Every other key passes through untouched, so arrow keys and Page Up/Down still move `trackBarBPM` when it has focus. A test should check three things. From stopped, one space press starts the timer with the tick first. A second press stops it. A space press while the 2/4 button has focus leaves `maxTock` unchanged.

For example, with the timer stopped and 3/4 active, a space press now runs `buttonPlay_Click`. The timer starts, `tockCount` becomes 0, `buttonStop` shows, and the sounds go tick, tock, tock. Before this change, the same press did nothing unless a button had focus. Pressing space again while the timer runs hides `buttonStop`, shows `buttonPlay` and stops the beat.

@@ -203,6 +203,7 @@
 			this.Controls.Add(this.buttonStop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Metronom";
@@ -210,6 +211,7 @@
 			this.Text = "MiniMetronom";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.Metronom_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Metronom_KeyDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Metronom_MouseUp);
 			this.MouseEnter += new System.EventHandler(this.Metronom_MouseEnter);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Metronom_MouseDown);
@@ -362,6 +364,26 @@
 			buttonPlay.Visible	= true;
 		}
 
+		void Metronom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Space)
+			{
+				return;
+			}
+
+			// Suppressed so a focused button does not also take the space press as a click.
+			e.SuppressKeyPress	= true;
+
+			if (timer.Enabled)
+			{
+				buttonStop_Click(sender, e);
+			}
+			else
+			{
+				buttonPlay_Click(sender, e);
+			}
+		}
+
 		void exit_Click(object sender, System.EventArgs e)
 		{
 			Properties.Settings.Default.Save();
